Scenes can only be loaded by their exact name. The engine's own LoadLevel also works with a build index, but here there is no build order at all, and nothing tells a caller which index or name the current scene has. A wrong name fails with just "no scene X", which does not say what the valid names are. Scenes should keep a fixed build order (Cinematic, Alpha3, Credit) and should be loadable by index, from code or as digits on the command line. A caller should be able to list the scenes and get the loaded scene's index. A bad name should produce a message that lists the valid choices.

Today `Load` runs `Host.Clear()` and `Project()`, then sets `Current`. It then dispatches through a chain of string comparisons: "Cinematic", "Alpha3", "Credit". Anything else throws `ArgumentException("no scene " + name)`. The list of scenes exists only inside that if-chain. Nothing else can enumerate the scenes, assign them an order or map a number to one. That is why the file has no equivalent of loading a level by index, and why the error message cannot tell you what would have worked.

The program's entry point passes `args[0]` straight into `Load`, defaulting to "Cinematic". The tests also call `Load` with a scene string. So the string path is the one that matters most. Accepting digits there gives the command line index support for free, and every existing name keeps working.

My plan is to make the scene list a single ordered table of name and builder pairs, placed at the top of the class. The public `Names` array comes from that table, and `Load` looks the name up in it instead of comparing strings by hand. There is another option: keep the if-chain and add a separate name array beside it. That would leave the names written twice, and the two copies could drift apart. A dictionary would also remove the chain, but it does not promise an order, and order is the whole point of a build index. A tuple array keeps both things in one place. `Alpha3` is built in another part of this partial class, but as a static method group it fits an `Action` just like `Cinematic` and `Credit` do. Inside `Scenes`, the name `Credit` resolves to the method, exactly as the existing call `Credit()` does.

Field order matters. `Names` is initialised from `scenes`, so `scenes` has to be declared above it in the same file. Static field initialisers run in textual order within a file.

In `Load(string)`, I only treat the name as an index if `int.TryParse` succeeds and the value is in range. Otherwise it stays a name. With that rule, "-1" or "7" falls through to the lookup and fails with the listing message, instead of throwing an index exception. I keep the order of `Host.Clear()`, `Project()` and `Current = name` before the lookup, so a bad name leaves the host in the same state it does today. The only difference is that `Current` now holds the resolved name, so loading "1" reports "Alpha3". A null name still fails to parse, matches no entry and throws "no scene " followed by the listing.

I also add a `Load(int)` overload for code that already has a number. It throws `ArgumentOutOfRangeException` for an index outside the table, because there is no name to fall back on there. It does not clash with existing calls, which all pass strings. `CurrentIndex` is `Array.IndexOf(Names, Current)`. It gives -1 before anything is loaded, since no entry is null. It also gives -1 after a failed load, because `Current` then holds the bad name. The header comment of the file gains a sentence about build order so it stays accurate.

Here are two examples. `Load("1")` today clears the host, sets `Current` to "1" and throws "no scene 1". With the new lines it builds Alpha3, and `CurrentIndex` is 1. `Load("Menu")` today throws "no scene Menu". Now it throws "no scene Menu; the scenes are Cinematic, Alpha3, Credit, or their build index 0 to 2". `Load("Credit")` behaves as before and leaves `CurrentIndex` at 2.

A test should pin down several things. `Names` should equal Cinematic, Alpha3, Credit in that order. `Load("0")` and `Load(0)` should both leave `Current` as "Cinematic". `Load(3)` and `Load(-1)` should throw out-of-range. An unknown name should still throw `ArgumentException` whose message contains every scene name. A test should also check that `Frame` still follows a LoadLevel request by name, since that path still goes through `Load(string)`.

@@ -1,6 +1,7 @@
 // The game's scenes built in code, as the editor's scene files would load them: every object,
 // component, inspector value, layer name and asset that the scripts look up. Assets are blank
-// placeholders (textures and clips with a name and a length) and prefabs.
+// placeholders (textures and clips with a name and a length) and prefabs. The scenes keep a build
+// order, so a scene can be loaded by its index as well as by its name.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,17 +9,36 @@
 
 public static partial class Scenes
 {
+    // The scenes in build order, as the build settings list them; a scene's build index is its place here.
+    static readonly (string name, Action build)[] scenes = { ("Cinematic", Cinematic), ("Alpha3", Alpha3), ("Credit", Credit) };
+
+    /// <summary>Scene names in build order.</summary>
+    public static readonly string[] Names = scenes.Select(s => s.name).ToArray();
+
     public static string Current;
 
+    /// <summary>Build index of the loaded scene, or -1 before any is loaded.</summary>
+    public static int CurrentIndex => Array.IndexOf(Names, Current);
+
+    /// <summary>Loads a scene by name, or by its build index written as digits ("1" loads Alpha3).</summary>
     public static void Load(string name)
     {
+        if (int.TryParse(name, out int index) && index >= 0 && index < scenes.Length) name = scenes[index].name;
         Host.Clear();
         Project();
         Current = name;
-        if (name == "Cinematic") Cinematic();
-        else if (name == "Alpha3") Alpha3();
-        else if (name == "Credit") Credit();
-        else throw new ArgumentException("no scene " + name);
+        var scene = Array.Find(scenes, s => s.name == name);
+        if (scene.build == null)
+            throw new ArgumentException("no scene " + name + "; the scenes are " + string.Join(", ", Names) + ", or their build index 0 to " + (scenes.Length - 1));
+        scene.build();
+    }
+
+    /// <summary>Loads the scene at a build index, as LoadLevel with a number does.</summary>
+    public static void Load(int index)
+    {
+        if (index < 0 || index >= scenes.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "no scene at build index " + index + "; there are " + scenes.Length);
+        Load(scenes[index].name);
     }
 
     /// <summary>One frame; a level asked for with LoadLevel is loaded after it and runs its first frame.</summary>
